TableViewBase gives its callers no way to bring a given cell into view, because the cell offsets are private and a reload may still be waiting. Please add ScrollToCell: it takes a cell index, a CellAlignment (Nearest, Start, Center or End), an optional duration and an optional callback that receives the cell on arrival. It must work straight after DataSource is set, never scroll past the cells, follow resized cells, and give way when the player moves the list. Setting a different data source drops the scroll. Also offer IsScrollingToCell and StopScrollingToCell. Tables that never use this must behave as before.

The table already holds what a scroll to a cell needs. ReloadData fills _cellStarts by adding Length of each size to the previous start, so the start of cell i is _cellStarts[i] and its end is _cellStarts[i + 1]. These lists are private, though. A screen that wants to show, say, the quest that has just been completed would have to rebuild the same sums from its own sizes, and it would have to know when the table has been laid out.

The timing is the harder half. The DataSource setter only stores the value and sets _requiresReload, and the reload itself runs in LateUpdate. Code that sets the data source and scrolls on the next line would therefore work with the old content size, or with none at all. The scroll has to be a request that the table keeps and serves itself, not a position that is written at the moment of the call.

I serve every request in LateUpdate, even when no reload is waiting. Moving the content inside ScrollToCell would mean refreshing the cells there too, and a data source could call ScrollToCell while the table is asking it for a cell. A nested refresh at that point could ask for the same cell twice. With LateUpdate as the only trigger, the call just records what is wanted, which also matches how setting DataSource behaves.

The request holds the index and not a computed position. The target is worked out from _cellStarts at every step, so a NotifyCellDimensionsChanged call in the middle of a scroll simply moves the end point, and so does a reload that keeps the cell. If a reload leaves fewer cells than the index needs, the request is dropped. Setting a different data source also drops it, since the index referred to the old data. Assigning the same source again, which only forces a reload, keeps it.

For the alignment, two scroll positions matter: the cell's start, and the cell's end minus ViewportLength. Start uses the first, End uses the second, and Center is their average. Nearest clamps the position the scroll began from between the smaller and the larger of the two. That leaves a fully visible cell where it is, and it also handles a cell longer than the viewport, where the two positions swap order. The result is then clamped between 0 and ScrollableLength.

Nearest has to be measured from the origin of the scroll and not from the current position. If it used the current position, a cell that shrank during the scroll and became fully visible early would make the target equal to wherever the content happened to be. Interpolating from the origin towards that point would pull the content backwards. With the origin fixed, the target depends only on the layout.

Take twenty cells of length 124 and a viewport of 600, scrolled to 0. The total is 2480, so ScrollableLength is 1880. Cell 12 runs from 1488 to 1612. Today there is no call that shows it, and LateUpdate leaves the content at 0. With the new method, Nearest goes to 1012, Start to 1488 and Center to 1250. For cell 19 with Start, the raw position is 2356, and the clamp brings it to 1880, so no empty space appears after the last cell.

A duration spreads the move over time with Mathf.SmoothStep between the origin and the target. For cell 12 with Nearest and a duration of 0.5, the content stands at 506 after 0.25 seconds and at exactly 1012 once the elapsed time reaches the duration. I use Time.unscaledDeltaTime, so a list in a menu still scrolls while the game is paused through the time scale. A duration of 0 or less reaches the target in a single step.

The player must win over a running scroll. One option is to implement the drag and scroll handler interfaces on the table, but then the table would catch drags even when its ScrollRect is disabled, and a parent that receives those drags today would lose them. Instead, the request remembers the position read back after each step. If the content is more than one unit away from it at the next step, something else has moved it, and the request ends. This covers dragging, the mouse wheel and other code that moves the content.

That comparison needs one exception. Resizing the content can itself make the ScrollRect shift it, and this must not count as the player's doing. ResizeContent therefore resets the remembered position to NaN. A greater-than comparison with NaN is false, so the next step is accepted and a new position is remembered. Each step also calls StopMovement, so inertia left from an earlier flick does not carry the content away between two steps.

LateUpdate changes shape slightly. The refresh is currently the else branch of the reload, and it has to become a separate check, because the scroll step comes between the two. Without a request, this makes no practical difference: the refresh at the end of ReloadData stores the position in _lastScrollPosition, so the separate check normally finds nothing to do. ReloadData also takes a step with zero elapsed time before it refreshes. An immediate scroll that waited for the reload thus builds the target's cells directly, instead of first building those at the old position.

The callback runs after the refresh, because a caller that wants to highlight the cell needs the GameObject to exist. It gets null when the table shows no cell there, for instance because the data source returned none. The request is cleared before the callback is invoked, so the callback may start another scroll. When a scroll is stopped or dropped, the callback is not called, and the method's comment says so.

An index that the table does not have is ignored, just as NotifyCellDimensionsChanged returns for one. While a reload is waiting, the count is unknown, so only a negative index is refused at once and the rest is checked after the reload. One consequence is that a caller who adds an item and calls ReloadData directly has to do so before asking for the new index. The optional parameters default to Nearest, no duration and no callback. The existing members keep their signatures, so the current data sources and the two concrete tables are unaffected.

Tests should pin down the four alignments with the numbers above, the clamp at both ends, and a cell longer than the viewport. They should also cover a request made right after DataSource is set, one whose index vanishes in the reload, a resize during a timed scroll, and content moved from outside halfway through, which must end the scroll without calling the callback. The getter and setter of ScrollPosition live in the concrete tables. Reading the position back after each step should absorb small rounding there, but this still has to be checked on both axes.

@@ -4,8 +4,10 @@
  * only the cells that overlap the viewport exist. A cell that scrolls out of view is stored in the
  * table's ElementRecycler under its name, where the data source finds it again through
  * GetReusableCell. Setting DataSource or clearing the table (which destroys its cells) reloads it at
- * the next LateUpdate.
+ * the next LateUpdate. ScrollToCell brings a cell into view, at once or over time; it is served in
+ * LateUpdate as well, after any waiting reload, and ends early when something else moves the content.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 using UnityEngine;
@@ -16,6 +18,18 @@
 	[RequireComponent(typeof(ScrollRect))]
 	public abstract class TableViewBase : MonoBehaviour
 	{
+		/// <summary>
+		/// Where in the viewport ScrollToCell brings a cell. Nearest scrolls only as far as it takes to
+		/// show the cell, and not at all if it is fully shown.
+		/// </summary>
+		public enum CellAlignment
+		{
+			Nearest,
+			Start,
+			Center,
+			End
+		}
+
 		private ITableViewDataSource _dataSource;
 		private ScrollRect _scrollRect;
 		private ElementRecycler _recycler;
@@ -27,11 +41,19 @@
 		private List<Vector2> _cellSizes = new List<Vector2>();
 		private Dictionary<int, GameObject> _visibleCells = new Dictionary<int, GameObject>();
 
+		// The scroll to a cell that is waiting or under way, or null.
+		private ScrollRequest _scrollRequest;
+
 		public ITableViewDataSource DataSource
 		{
 			get { return _dataSource; }
 			set
 			{
+				if (value != _dataSource)
+				{
+					// The requested index belongs to the old data.
+					StopScrollingToCell();
+				}
 				_dataSource = value;
 				_requiresReload = true;
 			}
@@ -81,6 +103,8 @@
 			}
 
 			ResizeContent();
+			// Scroll before asking for cells, so an immediate scroll builds only those at its target.
+			AdvanceScroll(0f);
 			RefreshVisibleCells();
 		}
 
@@ -100,6 +124,7 @@
 
 		/// <summary>
 		/// Asks the data source again for the sizes of the cells from index on and lays them out anew.
+		/// A scroll to a cell that is under way ends at the cell's new place.
 		/// </summary>
 		public void NotifyCellDimensionsChanged(int index)
 		{
@@ -122,6 +147,49 @@
 			RefreshVisibleCells();
 		}
 
+		/// <summary>
+		/// Whether a scroll started by ScrollToCell is waiting or under way.
+		/// </summary>
+		public bool IsScrollingToCell
+		{
+			get { return _scrollRequest != null; }
+		}
+
+		/// <summary>
+		/// Brings a cell into view from the next LateUpdate on, after any waiting reload, and never scrolls
+		/// beyond the cells. Replaces an earlier scroll; an index the table does not have is ignored.
+		/// </summary>
+		/// <param name="duration">Seconds the scroll takes, regardless of the time scale; 0 scrolls at once.</param>
+		/// <param name="onArrived">
+		/// Called on arrival with the cell, or with null if the table shows none there. Not called when the
+		/// scroll ends early.
+		/// </param>
+		public void ScrollToCell(int index, CellAlignment alignment = CellAlignment.Nearest, float duration = 0f,
+			Action<GameObject> onArrived = null)
+		{
+			// While a reload is waiting the number of cells is unknown; AdvanceScroll checks the index then.
+			if (index < 0 || (!_requiresReload && index >= _cellSizes.Count))
+			{
+				return;
+			}
+
+			_scrollRequest = new ScrollRequest
+			{
+				Index = index,
+				Alignment = alignment,
+				Duration = Mathf.Max(0f, duration),
+				OnArrived = onArrived
+			};
+		}
+
+		/// <summary>
+		/// Ends a scroll started by ScrollToCell and leaves the content where it is.
+		/// </summary>
+		public void StopScrollingToCell()
+		{
+			_scrollRequest = null;
+		}
+
 		#region Axis
 
 		/// <summary>
@@ -182,10 +250,13 @@
 			{
 				ReloadData();
 			}
-			else if (ScrollPosition != _lastScrollPosition)
+
+			AdvanceScroll(Time.unscaledDeltaTime);
+			if (ScrollPosition != _lastScrollPosition)
 			{
 				RefreshVisibleCells();
 			}
+			FinishScroll();
 		}
 
 		#endregion
@@ -212,6 +283,11 @@
 			if (Content != null)
 			{
 				Content.sizeDelta = ContentSize(TotalLength);
+				if (_scrollRequest != null)
+				{
+					// The new size may shift the content, which must not pass for the player moving it.
+					_scrollRequest.Placed = float.NaN;
+				}
 			}
 		}
 
@@ -295,5 +371,100 @@
 		}
 
 		#endregion
+
+		#region Scrolling to a cell
+
+		// How far the content may be from where the last step put it before the scroll gives way.
+		private const float MoveTolerance = 1f;
+
+		private class ScrollRequest
+		{
+			public int Index;
+			public CellAlignment Alignment;
+			public float Duration;
+			public Action<GameObject> OnArrived;
+
+			// Seconds spent scrolling, and the scroll position the scroll began from.
+			public float Elapsed;
+			public float Origin;
+
+			// Scroll position after the last step; NaN before the first one and after a resize.
+			public float Placed = float.NaN;
+		}
+
+		private void AdvanceScroll(float deltaTime)
+		{
+			ScrollRequest request = _scrollRequest;
+			if (request == null || Content == null)
+			{
+				return;
+			}
+
+			// Comparing with NaN is false, so a request without a placed position goes on.
+			bool movedElsewhere = Mathf.Abs(ScrollPosition - request.Placed) > MoveTolerance;
+			if (request.Index >= _cellSizes.Count || movedElsewhere)
+			{
+				StopScrollingToCell();
+				return;
+			}
+
+			if (request.Elapsed == 0f)
+			{
+				request.Origin = Mathf.Clamp(ScrollPosition, 0f, ScrollableLength);
+			}
+			request.Elapsed += deltaTime;
+
+			float progress = request.Duration > 0f ? request.Elapsed / request.Duration : 1f;
+			float position = Mathf.SmoothStep(request.Origin, TargetScrollPosition(request), progress);
+			ScrollRect.StopMovement();
+			ScrollPosition = Mathf.Clamp(position, 0f, ScrollableLength);
+			request.Placed = ScrollPosition;
+		}
+
+		private float TargetScrollPosition(ScrollRequest request)
+		{
+			// The scroll positions that put the cell at the viewport's start and at its end.
+			float atStart = _cellStarts[request.Index];
+			float atEnd = _cellStarts[request.Index + 1] - ViewportLength;
+
+			float position;
+			switch (request.Alignment)
+			{
+				case CellAlignment.Start:
+					position = atStart;
+					break;
+				case CellAlignment.Center:
+					position = (atStart + atEnd) * 0.5f;
+					break;
+				case CellAlignment.End:
+					position = atEnd;
+					break;
+				default:
+					// A cell longer than the viewport has atEnd beyond atStart.
+					position = Mathf.Clamp(request.Origin, Mathf.Min(atStart, atEnd), Mathf.Max(atStart, atEnd));
+					break;
+			}
+			return Mathf.Clamp(position, 0f, ScrollableLength);
+		}
+
+		private void FinishScroll()
+		{
+			ScrollRequest request = _scrollRequest;
+			if (request == null || float.IsNaN(request.Placed) || request.Elapsed < request.Duration)
+			{
+				return;
+			}
+
+			// Cleared first, so the callback can start another scroll.
+			_scrollRequest = null;
+			if (request.OnArrived != null)
+			{
+				GameObject cell;
+				_visibleCells.TryGetValue(request.Index, out cell);
+				request.OnArrived(cell);
+			}
+		}
+
+		#endregion
 	}
 }
